Simplify how the active project is tracked in the project lifecycle service. The rule that the first activated project stays active is checked separately for created projects and for opened stores, and recording the active project and announcing the change is spelled out once for activation and again for deactivation. Anyone changing that behaviour has to find and match every copy. We want each rule stated once. Nothing should change for users of the service: same active project, same events in the same order with the same project, and no project lookup while one is already active.

The service holds one piece of state, the active project, and the logic around it is small, but it is written out more often than it needs to be. Two questions matter: when may a project become active, and what happens when the active project changes. Each is answered in two places today, and the answers agree only because somebody kept them in step.

The first question is answered in MessageBusOnItemCreated, which activates a created project only if m_ActiveProject is null, and again in ActivateProjectOf, which returns early if m_ActiveProject is not null. Both also check that there is a project at all before calling Activate. Activate itself checks nothing, so a further caller that forgets the guard would silently replace the active project without any deactivation being raised.

The second question is answered in Activate, which sets the field and raises Projectactivated, and in the else branch of the store handler, which copies the field to a local, clears it and raises Projectdeactivated. In both the state is written before the event goes out. Only the deactivation branch explains why that order matters; in Activate it is simply how the two lines happen to stand.

On top of that there is a field whose only outside reader is a getter that returns it. An automatic property with a private setter says the same thing in one line, and the class can then use a single name for its state. The comment on the field says it is set only by Activate and cleared only by a store event, which stops being true once the writes move, so the description belongs on the property and has to name the one method that writes it.

For the transition I want a single SetActiveProject that takes the new project, or null for none. Both the activation type and the project carried by the event follow from that argument: a non-null project means Projectactivated with that project, null means Projectdeactivated with the one that was active until now. I considered passing the type and the affected project in as parameters, but that allows combinations that make no sense, such as a null project with Projectactivated, and the callers would repeat what the method can work out.

The order inside that method is the one delicate point. The affected project must be read before the property is overwritten, otherwise a deactivation would carry null. The property must then be written before the event is raised, so that a handler reading ActiveProject during a deactivation already sees null, as it does now. I keep the remark about handlers next to the assignment, where it now covers both directions.

For the guard, the obvious move is a method that takes a project and ignores it when one is active. That would be wrong for ActivateProjectOf, because the argument would have to be fetched first: the store would get a conversation and run the "from Project" query even though the result is thrown away. Today the early return comes before the query. So ActivateIfNone takes a Func<IProject> and calls it only when nothing is active. The lambda is a small price for having the rule once and keeping the lookup lazy. It is called immediately and never stored, so capturing the loop's store through ActivateProjectOf carries no lifetime risk.

Take two project stores found at start, the first containing P1 and the second P2. Under the present lines the first pass finds no active project, queries, and activates P1, raising Projectactivated with P1; the second pass sees m_ActiveProject set and returns without querying. Under the new lines the first pass calls the search, gets P1 and hands it to SetActiveProject, which computes Projectactivated and P1; the second pass returns from ActivateIfNone before the search is called. The result is P1 and one event either way.

Now let the store of P1 report something other than Opened. At present the branch saves P1, sets the field to null and raises Projectdeactivated with P1. With the new code SetActiveProject receives null, picks Projectdeactivated, falls back to ActiveProject for the affected project and so gets P1, sets the property to null and raises the same event. An event from a different store still fails the ReferenceEquals test. I leave that condition in its long form, since shortening it with a null-conditional access would make a missing active project match a null store.

The created-item case gets simpler too. An item that is not a project gives null from the cast, and ActivateIfNone treats it like an empty query result: nothing is activated and nothing is raised. A project created while P1 is active is not even cast, because the guard comes first. The only difference is that e.Item is then not read, which should not be noticeable as reading it is presumably a plain property access.

The remark about two stores being open at start sits in ActivateProjectOf at the moment, although that method only ever deals with one store. It reads better beside the loop in StartCore, where several stores actually occur. I word it so that it also holds when the first store has no project yet: the first store that has one wins. The public side stays as it is, with ActiveProject still readable from outside and settable only within the class.

A test should pin down the event sequence rather than the helpers. Useful cases are two stores at start, where one activation is raised and the second store is never queried; a project created while another is active, where nothing is raised; and a close of the active store, where the event carries the old project while ActiveProject already reads null inside the handler. Opening a store without a project and then creating one in it should give exactly one activation. All of these should hold before and after the change, which makes them a fair check on it.

@@ -24,12 +24,6 @@
     {
         private readonly IDomainModelService m_DomainModelService;
 
-        /// <summary>
-        /// Set only by Activate and cleared only by a store event other than Opened on its own
-        /// store; ActiveProject reads it.
-        /// </summary>
-        private IProject m_ActiveProject;
-
         public ProjectLifecycleSupport(IDomainModelService domainModelService)
         {
             if (domainModelService == null)
@@ -38,10 +32,10 @@
             m_DomainModelService = domainModelService;
         }
 
-        public IProject ActiveProject
-        {
-            get { return m_ActiveProject; }
-        }
+        /// <summary>
+        /// Written only by SetActiveProject, which also raises ProjectActivationChanged.
+        /// </summary>
+        public IProject ActiveProject { get; private set; }
 
         public event EventHandler<ProjectActivationEventArgs> ProjectActivationChanged;
 
@@ -51,7 +45,8 @@
             m_DomainModelService.MessageBus.DomainModelStoreChanged += MessageBusOnDomainModelStoreChanged;
             m_DomainModelService.MessageBus.ItemCreated += MessageBusOnItemCreated;
 
-            // A project database reopened at start may already be there.
+            // A project database reopened at start may already be there. With several of them, the
+            // first store that has a project wins.
             foreach (IDomainModelStore store in m_DomainModelService.GetProjectStores())
                 ActivateProjectOf(store);
         }
@@ -73,13 +68,9 @@
                 if (m_DomainModelService.GetProjectStores().Contains(e.AffectedStore))
                     ActivateProjectOf(e.AffectedStore);
             }
-            else if (m_ActiveProject != null && ReferenceEquals(m_ActiveProject.DomainModelStore, e.AffectedStore))
+            else if (ActiveProject != null && ReferenceEquals(ActiveProject.DomainModelStore, e.AffectedStore))
             {
-                // The field is cleared before the event is raised, so handlers already see no
-                // active project.
-                IProject project = m_ActiveProject;
-                m_ActiveProject = null;
-                RaiseProjectActivationChanged(ActivationType.Projectdeactivated, project);
+                SetActiveProject(null);
             }
         }
 
@@ -89,36 +80,44 @@
         /// </summary>
         private void MessageBusOnItemCreated(object sender, ItemCreatedEventArgs e)
         {
-            var project = e.Item as IProject;
-            // A project created while another one is active is not activated, and nothing is
-            // raised.
-            if (project != null && m_ActiveProject == null)
-                Activate(project);
+            // Items that are not projects give null and activate nothing.
+            ActivateIfNone(() => e.Item as IProject);
         }
 
         private void ActivateProjectOf(IDomainModelStore store)
         {
-            // Keeps the current project; with two project stores open at start, only the first
-            // store's project becomes active.
-            if (m_ActiveProject != null)
+            // Takes the first project the query returns; a new database that has no project yet
+            // gives null and activates nothing.
+            ActivateIfNone(() => store.BeginOrReuseReadOnlyConversation().Query<IProject>("from Project").FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The first project activated stays active: while there is one, findProject is not even
+        /// called and nothing is raised.
+        /// </summary>
+        private void ActivateIfNone(Func<IProject> findProject)
+        {
+            if (ActiveProject != null)
                 return;
 
-            // Takes the first project the query returns; a new database that has no project yet
-            // gives null and activates nothing.
-            IProject project = store.BeginOrReuseReadOnlyConversation().Query<IProject>("from Project").FirstOrDefault();
+            IProject project = findProject();
             if (project != null)
-                Activate(project);
+                SetActiveProject(project);
         }
 
-        private void Activate(IProject project)
+        /// <summary>
+        /// Activates the given project, or deactivates the active one when given null.
+        /// </summary>
+        private void SetActiveProject(IProject project)
         {
-            m_ActiveProject = project;
-            RaiseProjectActivationChanged(ActivationType.Projectactivated, project);
-        }
+            ActivationType activationType = project != null ? ActivationType.Projectactivated : ActivationType.Projectdeactivated;
+            // On deactivation the event carries the project that was active until now.
+            IProject affectedProject = project ?? ActiveProject;
 
-        private void RaiseProjectActivationChanged(ActivationType activationType, IProject project)
-        {
-            ProjectActivationChanged.InvokeSafe(this, new ProjectActivationEventArgs(activationType, project));
+            // The property is written before the event is raised, so handlers already see the new
+            // state.
+            ActiveProject = project;
+            ProjectActivationChanged.InvokeSafe(this, new ProjectActivationEventArgs(activationType, affectedProject));
         }
     }
 }
